The numeric accessory settings are not bounded the same way. Colour setters keep their value between 1 and 8 before storing it. The boot setter does not: it takes one away from whatever it is given, so 0 becomes -1 and 20 becomes 19. Both uniform setters also pass any number straight through. Out-of-range input should be treated the same for every numeric setting. The boot number should always read back between 1 and 16, and the uniform options between 0 and 3. Colours and the on/off flags must behave exactly as they do now.

The class exposes three kinds of setting. There are on/off flags, read through Boolean and written through Short. There are numeric settings shown with an offset of one: the boot number and the five colours. And there are the two uniform options, read and written as the stored number. Each getter and setter picks its second argument from `mode` with an `if (mode == true)` branch. So every numeric property repeats the same pair of near-identical calls, once for each value of the flag.

The weakness is in the setters for the numeric settings. The colour setters all write `FixValue(value, 1, 8) - 1`. We know from how callers use the class that setting a colour to 9 reads back as 8, and setting it to 0 reads back as 1. So `FixValue` clamps. The boot setter writes `value - 1` with no clamp at all. `UniformSock` and `UniformSleeves` write `value` untouched.

Take writing 0 to `Boot`. Today that calls `SetValue(0x99, 5, 15, -1)` or `SetValue(0x99, 12, 15, -1)`, depending on `mode`. Writing 20 stores 19. What `SetValue` makes of a negative number, or one above 15, is not decided here. Most likely it is masked or spills into neighbouring bits. Either way, the property does not read back anything sensible. The same holds for writing 7 to `UniformSock`.

The third argument gives the range. The colour properties use 7 and clamp the shown value to 1..8, so the stored value runs from 0 to 7. The boot comment says a stored 15 reads as 16, and its third argument is 15. The uniform options use 3. So the third argument is most probably the highest number that can be stored. Every numeric setting can then be clamped to the range from `offset` to `third + offset` before the offset is taken away. For colours that is 1..8, exactly as today. For the boot number it is 1..16, and for the uniforms 0..3.

I could just bolt `FixValue` onto the six unguarded setter calls, as each colour setter already does. That fixes the symptom. But the rule would still be written out by hand in every branch of every numeric property, and the next property added could forget it again. The colour setters already show how easy the clamp is to miss: it appears ten times as the same literal expression.

So I route the numeric settings through two private helpers instead. `ReadNumber` takes the first argument, the second argument for each value of `mode`, the third argument and the offset. It keeps the existing `if (mode == true)` shape and adds the offset to what `GetValue` returns. `WriteNumber` takes the same arguments plus the value. It computes `FixValue(value, offset, third + offset) - offset` once and passes that to `SetValue` with the second argument chosen by `mode`. Deriving the clamp bounds from `third` and `offset` means no property can disagree with its own stored range.

I leave the flag properties alone. They already go through Boolean and Short, and `Short` of a bool can only give a valid value, so they have nothing to bound. Rewriting them too would grow the change without fixing anything. That includes `UnderShorts`, whose second arguments are reversed compared with the other flags. Keeping the helpers to numeric settings also keeps their parameter list honest: every caller passes a real `third` and `offset`.

The helpers pass the first, second and third arguments as `int` variables, while today's calls pass literals. `GetValue` and `SetValue` are probably declared with `int` parameters, since first arguments such as 120 and 0x99 are written as plain integer literals everywhere. That still has to be checked where they are defined. The fourth argument of `SetValue` already receives `int` expressions such as `value - 1`, and `GetValue(...) + 1` is returned from `int` properties, so both ends of the numeric path are `int`.

Each numeric property shrinks to one helper call in its getter and one in its setter. The argument order follows the existing branches: first argument, the second argument used when `mode` is true, the one used otherwise, the third argument, then the offset. For example, `WristbandRightColour` becomes `ReadNumber(0x79, 13, 8, 7, 1)` and `WriteNumber(0x79, 13, 8, 7, 1, value)`. `UniformSock` becomes `ReadNumber(0xa2, 8, 14, 3, 0)`, and `UniformSleeves` uses 120 with 9 and 12. None of the first, second or third arguments change, so the stored layout is exactly what it was.

For colours the result is identical to today. With offset 1 and third 7, `WriteNumber` computes `FixValue(value, 1, 8) - 1`, the same expression each colour setter writes now. The getter still adds one.

For the boot number, writing 0 gives `FixValue(0, 1, 16) - 1`, which is 0, and reads back as 1. Writing 20 stores 15 and reads back as 16. Writing 16 still stores 15 and reads back 16, which is what callers rely on now. For `UniformSock`, writing 7 stores `FixValue(7, 0, 3)`, which is 3, where today it would store 7. Writing 3 still stores 3.

The comments need mending. The header says the uniform options are passed through unchanged. That stays true of the offset, but no longer of the value, so it must say that every numeric setting is kept within the range it can show. The comment inside the `Boot` setter describes subtracting one from the value as given, so it has to describe the clamp, with the 0 and 17 cases as examples. The `UniformSock` summary should add that values are kept between 0 and 3. The shared colour summary stays accurate and can stay as it is. The `UnderShorts` summary's remark about the second arguments it shares with `UniformSleeves` also stays true, since those arguments do not change.

Edge cases are at the ends of each range and beyond them. `Boot` at 1 and 16 must round-trip exactly. 0, negative numbers and anything from 17 up must land on 1 or 16. The uniforms at 0 and 3 must round-trip, while -1 and 4 land on 0 and 3. Both values of `mode` have to pick the same second arguments as before. The helpers only move the branch, so a test that flips `mode` and checks round-trips should cover that.

Tests should pin down the new bounds: `Boot` set to 0 reads 1, `Boot` set to 17 reads 16, and `UniformSock` and `UniformSleeves` set to 4 read 3. They should also show that the colour clamp at 0 and 9 is unchanged, alongside the round-trips of 16 for the boot and 3 for the sock that callers already expect.

@@ -3,7 +3,9 @@
  * SetValue calls. Each property has a fixed first argument and a second argument chosen by the
  * mode flag. On/off items are read through Boolean and written through Short. Colour choices are
  * stored one below the 1 to 8 value the property shows, the boot number is likewise offset by one,
- * and the two uniform options are passed through unchanged. The class holds no state of its own.
+ * and the two uniform options keep the stored number unchanged. Every numeric setting is kept
+ * within the range it can show before it is written, so the boot number stays between 1 and 16
+ * and the uniform options between 0 and 3. The class holds no state of its own.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,31 @@
         }
 
         /// <summary>
+        /// Reads a numeric setting. The second argument is chosen by mode, and offset is added to
+        /// the stored number to give the number the property shows.
+        /// </summary>
+        private int ReadNumber(int first, int secondWhenMode, int secondOtherwise, int third, int offset)
+        {
+            if (mode == true)
+                return (GetValue(first, secondWhenMode, third) + offset);
+            return (GetValue(first, secondOtherwise, third) + offset);
+        }
+
+        /// <summary>
+        /// Writes a numeric setting. The value is first kept between offset and third plus offset,
+        /// the range the property can show when the stored number runs from 0 to third, and is
+        /// then stored with the offset taken away.
+        /// </summary>
+        private void WriteNumber(int first, int secondWhenMode, int secondOtherwise, int third, int offset, int value)
+        {
+            int stored = (FixValue(value, offset, third + offset) - offset);
+            if (mode == true)
+                SetValue(first, secondWhenMode, third, stored);
+            else
+                SetValue(first, secondOtherwise, third, stored);
+        }
+
+        /// <summary>
         /// Boot uses the third argument 15 and an offset of one: a stored 0 reads as 1 and a stored
         /// 15 reads as 16.
         /// </summary>
@@ -32,18 +59,13 @@
         {
             get
             {
-                if (mode == true)
-                    return (GetValue(0x99, 5, 15) + 1);
-                return (GetValue(0x99, 12, 15) + 1);
-            }
-            set
-            {
-                // The setter subtracts one from the value as given, so writing 1 stores 0, which
-                // reads back as 1.
-                if (mode == true)
-                    SetValue(0x99, 5, 15, (value - 1));
-                else
-                    SetValue(0x99, 12, 15, (value - 1));
+                return ReadNumber(0x99, 5, 12, 15, 1);
+            }
+            set
+            {
+                // The value is kept between 1 and 16 before one is taken away, so writing 0 stores
+                // 0 and reads back as 1, and writing 17 stores 15 and reads back as 16.
+                WriteNumber(0x99, 5, 12, 15, 1, value);
             }
         }
 
@@ -78,16 +100,11 @@
         {
             get
             {
-                if (mode == true)
-                    return (GetValue(0x8b, 13, 7) + 1);
-                return (GetValue(0x8b, 8, 7) + 1);
-            }
-            set
-            {
-                if (mode == true)
-                    SetValue(0x8b, 13, 7, (FixValue(value, 1, 8) - 1));
-                else
-                    SetValue(0x8b, 8, 7, (FixValue(value, 1, 8) - 1));
+                return ReadNumber(0x8b, 13, 8, 7, 1);
+            }
+            set
+            {
+                WriteNumber(0x8b, 13, 8, 7, 1, value);
             }
         }
 
@@ -116,16 +133,11 @@
         {
             get
             {
-                if (mode == true)
-                    return (GetValue(0x94, 13, 7) + 1);
-                return (GetValue(0x94, 8, 7) + 1);
-            }
-            set
-            {
-                if (mode == true)
-                    SetValue(0x94, 13, 7, (FixValue(value, 1, 8) - 1));
-                else
-                    SetValue(0x94, 8, 7, (FixValue(value, 1, 8) - 1));
+                return ReadNumber(0x94, 13, 8, 7, 1);
+            }
+            set
+            {
+                WriteNumber(0x94, 13, 8, 7, 1, value);
             }
         }
 
@@ -153,16 +165,11 @@
         {
             get
             {
-                if (mode == true)
-                    return (GetValue(0x79, 13, 7) + 1);
-                return (GetValue(0x79, 8, 7) + 1);
-            }
-            set
-            {
-                if (mode == true)
-                    SetValue(0x79, 13, 7, (FixValue(value, 1, 8) - 1));
-                else
-                    SetValue(0x79, 8, 7, (FixValue(value, 1, 8) - 1));
+                return ReadNumber(0x79, 13, 8, 7, 1);
+            }
+            set
+            {
+                WriteNumber(0x79, 13, 8, 7, 1, value);
             }
         }
 
@@ -190,16 +197,11 @@
         {
             get
             {
-                if (mode == true)
-                    return (GetValue(0x8a, 13, 7) + 1);
-                return (GetValue(0x8a, 8, 7) + 1);
-            }
-            set
-            {
-                if (mode == true)
-                    SetValue(0x8a, 13, 7, (FixValue(value, 1, 8) - 1));
-                else
-                    SetValue(0x8a, 8, 7, (FixValue(value, 1, 8) - 1));
+                return ReadNumber(0x8a, 13, 8, 7, 1);
+            }
+            set
+            {
+                WriteNumber(0x8a, 13, 8, 7, 1, value);
             }
         }
 
@@ -251,16 +253,11 @@
         {
             get
             {
-                if (mode == true)
-                    return (GetValue(0x75, 13, 7) + 1);
-                return (GetValue(0x75, 8, 7) + 1);
-            }
-            set
-            {
-                if (mode == true)
-                    SetValue(0x75, 13, 7, (FixValue(value, 1, 8) - 1));
-                else
-                    SetValue(0x75, 8, 7, (FixValue(value, 1, 8) - 1));
+                return ReadNumber(0x75, 13, 8, 7, 1);
+            }
+            set
+            {
+                WriteNumber(0x75, 13, 8, 7, 1, value);
             }
         }
 
@@ -286,22 +283,17 @@
 
         /// <summary>
         /// Read and written as the raw number under third argument 3, with no offset of one, so a
-        /// stored 0 reads back as 0.
+        /// stored 0 reads back as 0. Values are kept between 0 and 3 before they are written.
         /// </summary>
         public int UniformSock
         {
             get
             {
-                if (mode == true)
-                    return GetValue(0xa2, 8, 3);
-                return GetValue(0xa2, 14, 3);
-            }
-            set
-            {
-                if (mode == true)
-                    SetValue(0xa2, 8, 3, value);
-                else
-                    SetValue(0xa2, 14, 3, value);
+                return ReadNumber(0xa2, 8, 14, 3, 0);
+            }
+            set
+            {
+                WriteNumber(0xa2, 8, 14, 3, 0, value);
             }
         }
 
@@ -312,16 +304,11 @@
         {
             get
             {
-                if (mode == true)
-                    return GetValue(120, 9, 3);
-                return GetValue(120, 12, 3);
-            }
-            set
-            {
-                if (mode == true)
-                    SetValue(120, 9, 3, value);
-                else
-                    SetValue(120, 12, 3, value);
+                return ReadNumber(120, 9, 12, 3, 0);
+            }
+            set
+            {
+                WriteNumber(120, 9, 12, 3, 0, value);
             }
         }
     }
